The four panels of this symbol are two left-hand shapes and their reflections about x = 50, but every corner is written out by hand for each panel. The corner at (20.3, 38.9) appears in two cases and its reflection in two more, so nudging it takes four matching changes, and missing one leaves a gap or a lopsided icon. We want each panel corner stated once, with the right-hand side always following the left. The drawing must not change: same indexes, same points, same order, same values.

The four panel cases hold sixteen corner pairs, but far less independent information than that. Case 0 is the lower left panel and case 3 is the same shape reflected about x = 50; cases 2 and 4 stand in the same relation for the upper pair. The existing comments say as much, and the one above case 0 warns that moving a shared point means changing every case that uses it. That warning describes the weakness: the symmetry is a rule people have to remember, and nothing in the code upholds it.

The corner at (20.3, 38.9) shows the cost best. It opens case 0, is the third point of case 2, and turns up reflected as (79.7, 38.9) at the start of case 3 and third in case 4. If I wanted it at 20.5, I would need 20.5 twice and 79.5 twice. Miss one and the result still compiles and still draws, only with a small gap or an uneven outline that is easy to overlook at icon size.

Naming every coordinate as a constant would be the smaller step, but it would still leave 20.3 and 79.7 as two numbers that must agree. What the comments describe is a reflection, so I would rather compute it. I keep the two left panels as small tables of x, y corners, give the corner they have in common its own pair of constants, and let one helper add a panel either as stored or reflected. Subtracting x from 100 gives the reflection about 50.

Reflecting x alone is not enough, because the order of the points matters too. Case 0 runs (20.3, 38.9), (50, 57.3), (29.4, 74.4), (0, 55.2), while case 3 runs (79.7, 38.9), (100, 55.2), (70.6, 74.4), (50, 57.3). Both start at the matching corner, but the remaining three come in opposite order, which keeps the two outlines turning the same way. A plain reflection would flip the winding, and that could matter to whatever fills these paths. So the mirrored form keeps the first corner and takes the rest backwards.

With four corners, the expression (count - i) % count visits 0, 3, 2, 1. For index 3 the lower table therefore yields a move to (79.7, 38.9), then lines to (100, 55.2), (70.6, 74.4) and (50, 57.3), then the close, which is exactly what the handwritten case gives now. For index 4 the upper table yields a move to (70.6, 3.5) and lines to (100, 22.7), (79.7, 38.9) and (50, 20.7), again matching. The unreflected calls walk the tables forwards, so indexes 0 and 2 keep their present sequences as well.

The values deserve a closer look, since 79.7 and 70.6 become results of a subtraction instead of literals. In double arithmetic 100 - 20.3 rounds to the same value as the literal 79.7. The other one is tighter: 100 - 29.4 falls halfway between two neighbouring doubles, and round-half-to-even picks the one that 70.6 denotes. The 0 and 50 entries give 100 and 50 without rounding. So today's output is preserved exactly, but a future coordinate could differ from its typed decimal in the last bit, which is harmless for drawing.

One limit remains. The points at (50, 57.3) and (50, 20.7) sit on the axis, which is why the left and right panels touch there. If someone moves one of them off 50, the reflection moves the opposite way and the halves separate or overlap. That is correct behaviour for a symmetric shape, but it is worth a short comment beside the tables. The band in case 1 keeps its own literal points; its last line ends at (70.7, 78.1), which is not the reflection of any panel corner, and I have no reason to force it into this scheme.

Callers should notice nothing. The program registers this symbol in a dictionary through its parameterless constructor, and that still works. Each request still fills the fresh list made at the top of the method with newly built elements, and Count stays 5. The tables are private and the helper only reads them, so sharing them between calls carries no risk of one drawing altering another.

A test should pin the full element sequence for indexes 0, 2, 3 and 4, comparing kinds, order and coordinates exactly and not within a tolerance, because that is the promise being made here. It should check the order of the reflected panels in particular, since a reversed outline could look right on screen and still be wrong. Calling the same index twice and getting equal but separate lists would cover the shared tables.

@@ -2,6 +2,7 @@
  * Supplies the Dropbox symbol in the BrandIcons category as five closed polygons built only from
  * VMove, VLine and VClose. Vectors returns a new list for the requested index, or an empty one for
  * any index outside 0 to 4, which is the range Count reports.
+ * The two right-hand panels are reflected from the left-hand ones.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class DropboxSymbol : AVSymbol
     {
+        // A point at x reflects to MirrorSpan - x, which puts the axis at x = 50.
+        private const double MirrorSpan = 100;
+
+        // Corner where the lower and upper left panels touch.
+        private const double JointX = 20.3;
+        private const double JointY = 38.9;
+
+        // Left panels as x, y corners in drawing order. Corners at x = 50 join the two halves.
+        private static readonly double[,] LowerPanel =
+            { { JointX, JointY }, { 50, 57.3 }, { 29.4, 74.4 }, { 0, 55.2 } };
+        private static readonly double[,] UpperPanel =
+            { { 29.4, 3.5 }, { 50, 20.7 }, { JointX, JointY }, { 0, 22.7 } };
+
         public override SymbolCategories Category => SymbolCategories.BrandIcons;
 
         public override Symbols Name => Symbols.Dropbox;
@@ -19,16 +33,9 @@
             List<IVElement> tmp = new List<IVElement>();
             switch (Index)
             {
-                // Cases 0 and 3 mirror each other about x = 50: 20.3 pairs with 79.7, 29.4 with
-                // 70.6 and 0 with 100. The two cases meet at (50, 57.3). Case 0 also shares (20.3,
-                // 38.9) with case 2, so moving a shared point means editing every case that uses
-                // it.
+                // Cases 0 and 3 are the lower left panel and its reflection.
                 case 0:
-                    tmp.Add(new VMove(20.3, 38.9));
-                    tmp.Add(new VLine(50, 57.3));
-                    tmp.Add(new VLine(29.4, 74.4));
-                    tmp.Add(new VLine(0, 55.2));
-                    tmp.Add(new VClose());
+                    AddPanel(tmp, LowerPanel, false);
                     break;
                 // Several steps here move only 0.1 units, between x 50 and 50.1, at y 96.4 to 96.5
                 // and 60.9 to 61. Those short runs have to stay consistent when either end of this
@@ -52,32 +59,37 @@
                     tmp.Add(new VLine(70.7, 78.1));
                     tmp.Add(new VClose());
                     break;
-                // Cases 2 and 4 likewise mirror about x = 50 and share the point (50, 20.7).
+                // Cases 2 and 4 are the upper left panel and its reflection.
                 case 2:
-                    tmp.Add(new VMove(29.4, 3.5));
-                    tmp.Add(new VLine(50, 20.7));
-                    tmp.Add(new VLine(20.3, 38.9));
-                    tmp.Add(new VLine(0, 22.7));
-                    tmp.Add(new VClose());
+                    AddPanel(tmp, UpperPanel, false);
                     break;
                 case 3:
-                    tmp.Add(new VMove(79.7, 38.9));
-                    tmp.Add(new VLine(100, 55.2));
-                    tmp.Add(new VLine(70.6, 74.4));
-                    tmp.Add(new VLine(50, 57.3));
-                    tmp.Add(new VClose());
+                    AddPanel(tmp, LowerPanel, true);
                     break;
                 case 4:
-                    tmp.Add(new VMove(70.6, 3.5));
-                    tmp.Add(new VLine(100, 22.7));
-                    tmp.Add(new VLine(79.7, 38.9));
-                    tmp.Add(new VLine(50, 20.7));
-                    tmp.Add(new VClose());
+                    AddPanel(tmp, UpperPanel, true);
                     break;
             }
             return tmp;
         }
 
         public override int Count => 5;
+
+        // Adds one closed panel. Reflection alone would flip the winding, so a mirrored panel keeps
+        // its first corner and takes the others in reverse.
+        private static void AddPanel(List<IVElement> Target, double[,] Corners, bool Mirrored)
+        {
+            int count = Corners.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                int corner = Mirrored ? (count - i) % count : i;
+                double x = Mirrored ? MirrorSpan - Corners[corner, 0] : Corners[corner, 0];
+                if (i == 0)
+                    Target.Add(new VMove(x, Corners[corner, 1]));
+                else
+                    Target.Add(new VLine(x, Corners[corner, 1]));
+            }
+            Target.Add(new VClose());
+        }
     }
 }
